While an automated test scenario execution is being resumed, each step can ask for a delay before the next one, but the task ignores it and starts again at once, hammering the database for nothing. The task should wait as long as the step asks, up to a sensible upper limit. Whoever creates the task should be able to choose that limit or turn waiting off. Existing callers should get the waiting without changes.

The loop in Execute runs under while (true) and, as its own comment says, ends only when a step returns 0 or an exception leaves it. Any other value is used for nothing except going round again. The variable that holds it is called msToSleep, so it is most probably a delay in milliseconds that the step wants before it is called again. Today the only thing between two steps is the UpdateProgress(0, 1, 0) call, so an execution that is merely waiting for something gets stepped over and over as fast as the server can manage.

The value is already at hand, so the natural answer is to honour it where the loop turns round, right after the progress update. A fixed pause would be simpler, but it would be too long for a step that wants 50 ms and too short for one that wants seconds. The position matters as well: the pause has to come after the step has committed and let go of its locks, otherwise waiting would block everybody else who works on the scenario. The end of the loop body satisfies that, and progress is still reported before the wait starts.

I don't want to trust the value without bounds, because one very large number would leave the task sitting idle for that long. A cap is safe here: waking earlier than asked only means another step, which is what happens today with no wait at all. I choose 10000 ms as the default and let a second constructor take a different limit, with zero or less meaning no pause. The existing constructor keeps its signature and passes the default on. AbortTestJobExecutionsTask and ServerTestScenarioManager both create the task with just the execution id, so they compile as they are and pick up the pausing. What they can notice is that a run with non-zero steps takes longer by the clock and occupies its thread while it waits.

Negative values need care. At present -1 simply leads to the next step, but Thread.Sleep(-1) waits forever and lower values throw. Sleeping only when the capped value is above zero keeps the immediate repeat for those, and the same test covers a limit of zero or less. The comment above the loop says that a non-zero value is not used to wait, which stops being true, so it has to be reworded.

As an example, a step that returns 500 is followed at once by the next step today; with the default limit the task sleeps 500 ms first. A step that returns 60000 is also repeated at once today, and will be repeated after 10000 ms. A test should pin down both, plus -1 and a limit of 0 giving no pause, and a return of 0 still finishing as Completed without any wait.

@@ -16,9 +16,23 @@
 {
     public class ResumeAutomatedTestScenarioExecutionTask : LongRunningTask
     {
+        // Upper limit for the pause between two steps when the creator of the task sets none.
+        private const int DefaultMaxPauseMs = 10000;
+
         private int _TestScenarioExecutionId;
+        private int _MaxPauseMs;
 
-        public ResumeAutomatedTestScenarioExecutionTask(int _testScenarioExecutionId) {
+        public ResumeAutomatedTestScenarioExecutionTask(int _testScenarioExecutionId)
+            : this(_testScenarioExecutionId, DefaultMaxPauseMs) {
+        }
+
+        /// <summary>
+        /// Creates the task with its own limit for the pause between two steps.
+        /// </summary>
+        /// <param name="_testScenarioExecutionId">Id of the execution to resume</param>
+        /// <param name="_maxPauseMs">Longest pause in milliseconds; zero or less turns pausing off</param>
+        public ResumeAutomatedTestScenarioExecutionTask(int _testScenarioExecutionId, int _maxPauseMs) {
+            _MaxPauseMs = _maxPauseMs;
             _TestScenarioExecutionId = _testScenarioExecutionId;
         }
 
@@ -28,8 +42,8 @@
             _Log.InfoFormat("{0}: Starting ResumeAutomatedTestScenarioExecutionTask for TSE.Id:{1}", Guid, _TestScenarioExecutionId);
             try
             {
-                // The loop ends only when a step returns 0 or an exception leaves it; a non-zero
-                // value is not used to wait here, so the next step starts at once.
+                // The loop ends only when a step returns 0 or an exception leaves it; a positive
+                // value is the pause wanted before the next step, cut to _MaxPauseMs.
                 while (true)
                 {   
                     Stopwatch sw2 = Stopwatch.StartNew();                 
@@ -54,6 +68,15 @@
                     // Progress is reported as 0 of 1 on each repeated step; only the final status
                     // sets 1 of 1.
                     GetTaskInfo().UpdateProgress(0, 1, 0);
+
+                    // The step is committed and its locks are released by now, so others can work
+                    // on the scenario during the pause. A negative value must not reach Sleep,
+                    // where -1 means to wait forever.
+                    int pauseMs = System.Math.Min(msToSleep, _MaxPauseMs);
+                    if (pauseMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(pauseMs);
+                    }
 
                 }
                 GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Completed, 1, 1, 0);
